Restoring a soft-deleted person is possible for any caller that knows the person's id, but nothing public tells a caller which people in an organization are deleted. The only listing that includes them is internal and mixes them with everyone else.

Offer callers outside the domain project a way to get just the deleted people of one organization, in the same model the ordinary person list returns, most recently deleted first so that a recent mistake is easy to find. Someone can then pick a person and restore them. The ordinary list must keep returning what it returns now.

UnDelete is public and takes only a person id, so the caller has to know the id already. The importer can manage that, because it calls UnDelete with the id of a person it has matched. A screen that wants to offer a restore has no such source: ListManagePerson is the public list, and it maps whatever List returns, which probably leaves deleted rows out through a global query filter. ListIncludingDeleteds does reach them, but it is internal and returns Person entities, so code outside the domain project cannot use it.

The gap matters because the native client already calls SoftDelete with a person id and ListManagePerson with an organization id. Once a person is deleted there, the id most likely drops out of the only list that client has, and a mistaken deletion can be undone only if someone wrote the number down. What is needed is a public read that returns the deleted people of one organization and nobody else.

I could add a flag to ListManagePerson that includes deleted people, but the mapping copies no deletion date, so a mixed list would leave the caller unable to tell who can be restored. Extending the model might solve that, yet it is a type outside this class that other code probably depends on. A separate ListDeletedManagePerson keeps the meaning in the method itself: everyone it returns is deleted. The signature and result of ListManagePerson then stay as they are for the client.

For the query I prefer a new internal ListDeleted over calling ListIncludingDeleteds and discarding the live people in memory. The condition DeletedDate != null belongs in the database, since an organization may have many live people and few deleted ones. The query needs IgnoreQueryFilters, otherwise a filter on deleted rows would cancel the condition out. It keeps the Membership test on the organization id, so a deleted person of another organization does not appear. I leave out Include, because the model mapping reads no contexts.

The ordering happens after the rows are loaded. DeletedDate holds a DateTimeOffset, and some EF Core providers, SQLite among them, cannot translate ordering on that type, while a null comparison is safe. I do not want the method to depend on which provider the context runs on, and the deleted set should be small. In memory, OrderByDescending compares instants, not clock readings: a deletion stamped 09:00 +00:00 sorts ahead of one stamped 10:00 +02:00 on the same day, because the second is 08:00 in UTC.

Both public lists need the same entity-to-model loop. The header comment already warns that every new field must be added in each hand-written copy, and another copy would make that worse. So the existing loop moves into a private ToManagePersonModels that both lists call. Its comment speaks of query order, which is no longer accurate for a list sorted in memory, so it should speak of the order given. The header should also say that the two lists share that loop.

Take organization 5 with person 1 live, person 2 deleted on 3 May and person 3 deleted on 10 May. Today ListManagePerson(5, ct) gives person 1, assuming the filter hides deleted rows, and no public call yields ids 2 and 3. With the new method, ListDeletedManagePerson(5, ct) gives 3 and then 2, while ListManagePerson(5, ct) still gives the same result. After UnDelete(3, ct) clears the stamp, the deleted list holds only person 2. An organization with no deleted people gets an empty list, not null.

A test should pin down that order, the absence of live people, the absence of deleted people from another organization, and the disappearance of a person once restored. It should also check that ListManagePerson is unchanged with the same data. One point still has to be checked: IgnoreQueryFilters applies to the whole query, so if memberships have a filter of their own, a person whose membership has ended could match as well. ListIncludingDeleteds is described as bypassing filters in the same way, so I accept that here.

@@ -4,7 +4,8 @@
  * The org-scoped reads and Delete only match persons holding such a row for the given org id,
  * while GetByEntity, UpdateFromModel, SoftDelete and UnDelete look up by id alone. The model-based
  * methods copy the same eleven data fields plus Id between ManagePersonModel and Person by hand,
- * so a new field must be added in each of them. Updates go through Update, which marks the whole
+ * so a new field must be added in each of them; only the two model lists, ListManagePerson and
+ * ListDeletedManagePerson, share one copy loop. Updates go through Update, which marks the whole
  * entity Modified before saving.
  */
 using AutoMapper;
@@ -237,6 +238,19 @@
         }
 
         /// <summary>
+        /// Only the soft-deleted persons of the organization, the latest deletion first. The sort
+        /// runs in memory because not every EF provider can order by a DateTimeOffset column.
+        /// </summary>
+        internal async Task<List<Person>> ListDeleted(int OrgId, CancellationToken ct)
+        {
+            List<Person> persons = await DbContext.Persons.IgnoreQueryFilters()
+                .Where(p => p.DeletedDate != null
+                    && p.Contexts.Any(c => c.ContextType == PersonContextType.Membership && c.OrganizationId == OrgId))
+                .ToListAsync(ct);
+            return persons.OrderByDescending(p => p.DeletedDate).ToList();
+        }
+
+        /// <summary>
         /// IgnoreQueryFilters bypasses any global query filter configured for the query, so rows
         /// such a filter would hide are returned too.
         /// </summary>
@@ -251,9 +265,24 @@
         public async Task<List<ManagePersonModel>> ListManagePerson(int OrgId, CancellationToken ct)
         {
             List<Person>? persons = await List(OrgId, ct);
+            return ToManagePersonModels(persons);
+        }
+
+        /// <summary>
+        /// Lists the persons of the organization that UnDelete can restore, the latest deletion
+        /// first. The deletion date itself is not copied into the model.
+        /// </summary>
+        public async Task<List<ManagePersonModel>> ListDeletedManagePerson(int OrgId, CancellationToken ct)
+        {
+            List<Person> persons = await ListDeleted(OrgId, ct);
+            return ToManagePersonModels(persons);
+        }
+
+        private static List<ManagePersonModel> ToManagePersonModels(List<Person>? persons)
+        {
             List<ManagePersonModel> personsM = new List<ManagePersonModel>();
-            // Maps each entity into a new model in query order, and an empty list gives an empty
-            // result.
+            // Maps each entity into a new model in the order given, and an empty list gives an
+            // empty result.
             foreach(Person? x in persons)
             { 
                 ManagePersonModel p = new ManagePersonModel();
@@ -288,6 +317,10 @@
             else return false;
         }
 
+        /// <summary>
+        /// Clears the DeletedDate stamp, which also takes the person off the list returned by
+        /// ListDeletedManagePerson. Returns false when no person has the id.
+        /// </summary>
         public async Task<bool> UnDelete(int id, CancellationToken ct)
         {
             // Bypasses global query filters so a row hidden by them can still be found. The lookup
